Each test run leaves behind a temporary folder for every Open call with devices, one of them holding a spi.bin and a read output of several hundred kilobytes. FT4222_STUB also stays pointed at the last folder after the tests finish. The test class should clean up after each test.

Open creates a fresh folder under the temp path whenever it gets device lines. It writes devices.txt there and sets FT4222_STUB to the folder. Nothing ever deletes these folders, and the variable keeps whatever the last Open set. The read test also writes spi.bin and appends two clicks of 500 × 850 bytes to bytes_125Khz_mod_FFT.bin in its folder. So a single run leaves several folders in the temp path, one of them close to a megabyte. With test parallelization off, any later test in the same process that builds a Form1 probably sees a stub folder it never asked for.

The folders can't be removed inside Open, because the form and the read test still use them after Open returns. The natural owner is the test class. xUnit builds a new instance for each test and calls Dispose on it when the class implements IDisposable. So I make Open an instance method that records each folder it creates. Dispose then clears FT4222_STUB and deletes those folders recursively. The test methods already call Open unqualified, so they need no change. Find and Labels stay static because they touch no state.

Some cases need care. Open() with no lines creates no folder, so nothing is recorded and Dispose only clears the variable. I record the folder right after CreateDirectory, so it still gets removed if writing devices.txt throws. The read test restores Environment.CurrentDirectory in its finally block, and its using block disposes the form before the test ends, so the folder is neither the working directory nor in use by the form when Dispose deletes it. Directory.Delete would probably throw if the stub still had spi.bin open after the throwing click. That failure would be wanted, since it would catch the device-left-open case the test's comment worries about.

Today, ListsDevicesAndEnablesReadBytesOnlyForFt4222A leaves two temp folders behind, and the read test leaves one with roughly 850 000 bytes of output. With the change, none of them outlive their test, and FT4222_STUB is unset after every test.

@@ -12,10 +12,21 @@
 // The tests set FT4222_STUB and the current folder, which are shared by the whole process.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class Form1Tests
+public class Form1Tests : IDisposable
 {
+    // The folders Open made during this test; xUnit builds a new instance per test and disposes it.
+    readonly List<string> folders = new List<string>();
+
+    /// <summary>Deletes the folders Open made and removes FT4222_STUB, so nothing outlives the test.</summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("FT4222_STUB", null);
+        foreach (var folder in folders)
+            Directory.Delete(folder, true);
+    }
+
     /// <summary>Plugs in the devices of the given devices.txt lines (none: no FT4222_STUB) and shows Form1.</summary>
-    static Form1 Open(params string[] devices)
+    Form1 Open(params string[] devices)
     {
         // With no lines, no folder is made and the variable is set to null, which removes it, so
         // the device list comes back empty.
@@ -23,6 +34,7 @@
         if (devices.Length > 0)
         {
             folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            folders.Add(folder);
             File.WriteAllLines(Path.Combine(folder, "devices.txt"), devices);
         }
         Environment.SetEnvironmentVariable("FT4222_STUB", folder);
